When an account's last presence rule is removed, its saved AwakeWell presence data is never reset. The leftovers stay in the account state and are loaded again if presence rules return, so old activity can sway new awake-and-well decisions. The next rules alert should reset that data, without rewriting the state on every later alert.

The handler loads the saved AwakeWell JSON whenever the state value is "PresenceData" and AdditionalData is non-empty, then fetches the rules and does its work only if rulesPres.Any() is true. The comment above that check says outright that with no presence rules the state is not saved. So once the last presence rule disappears, whatever was recorded for it stays in the store, and the same conditions load it again on the first alert after a presence rule returns. If that rule carries a SystemId the old data knows, the condition check probably works from stale activity.

I want the no-rules case to write back the state the handler already uses when nothing is stored: a fresh AwakeWellState, serialized through GetState. The alternative is to widen the existing condition so the normal path also runs with an empty rule list, but that rests on how the state treats an empty set of ids, and it would save on every alert. A fresh state needs no such assumption and keeps the stored format, the keys and the "PresenceData" value as they are.

The test for usable saved data already exists inline, so I give it a name, hasSavedState, and use it for both loading and resetting. An account without a record, or with a different state value, must not gain or lose anything. I also compare AdditionalData with the empty state's text, so a record that is already empty is left alone. One thing still has to be checked: that GetRules does not return an empty set on a passing failure, since that would now reset live data.

Take an account whose record holds "PresenceData" with data for one rule, and no presence rules left. Today an alert leaves that record as it is; with the change it is saved once with the empty state and the message's PanelUtcTime, and a second alert finds equal text and saves nothing. With stateInfo null and no presence rules, nothing is saved either before or after. Tests should pin down those cases, and that no server event goes out when the rule list is empty.

@@ -53,17 +53,30 @@
             // The saved JSON is only used when the stored state value is exactly "PresenceData"
             // and AdditionalData is non-empty. A missing record or a different value starts from
             // an empty AwakeWellState.
-            var awState = stateInfo != null
+            var hasSavedState = stateInfo != null
                           && string.IsNullOrEmpty(stateInfo.StateValue) == false
                           && stateInfo.StateValue == StateValue
-                          && string.IsNullOrEmpty(stateInfo.AdditionalData) == false
+                          && string.IsNullOrEmpty(stateInfo.AdditionalData) == false;
+            var awState = hasSavedState
                           ? JsonConvert.DeserializeObject<AwakeWellState>(stateInfo.AdditionalData)
                           : new AwakeWellState();
 
             var rules = _adlRulesDataAccess.GetRules(message.panelAccount, 0);
             var rulesPres = rules.GetRulesOfType<IAdlRulePresence>();
 
-            // With no presence rules, nothing is sent and the state is not saved.
+            // With no presence rules, nothing is sent. Data saved for earlier rules is replaced by
+            // an empty state, so that it cannot affect presence rules that are added later. A
+            // state that is already empty is not saved again.
+            if (hasSavedState && rulesPres.Any() == false)
+            {
+                var emptyState = new AwakeWellState().GetState();
+                if (stateInfo.AdditionalData != emptyState)
+                {
+                    _accountsDataAccess.SaveAccountState(
+                        message.panelAccount, SystemMame, StateType, StateValue, emptyState, message.PanelUtcTime);
+                }
+            }
+
             if (rulesPres.Any())
             {
                 foreach (var rule in rulesPres)
